The download panel test checks the happy path closely but barely checks anything else. The failed send is checked only by its window text. Yet a comment says every send is counted in the statistics, whatever its result, and nothing checks that a failed send saves no mail. Nothing checks that a send works again once the mail server restarts. Send can time out and only surface later as a long screen dump. Leaving the panel without sending is untested. The panel's mail and statistics behaviour should be pinned down for every outcome, with clear failures.

The download panel test opens the Tour du Puy sheet, reads the two QR codes and sends the links once. It then reads the only file in the Mails folder and checks the recipient, the subject and that the decoded body ends with the two links. It also checks that the last statistics line ends with the hike's path, "mail" and its title. After Finish it starts a second send with the mail server stopped. For that one it checks only that the screen says "Échec" and not "Envoyé", then restarts the server in a finally block and closes the panel with BackButton.

The statistics comment says the send counts as a mail "whatever its result", but only the successful send is held to that. After the failed send nobody reads the statistics file. Nobody checks that the Mails folder still holds a single file, either. A failed send that wrongly saved a mail, or that quietly skipped its statistics line, would pass. The restart in the finally block is justified by "so that later sends find it listening", but no later send exists, so the restart is never exercised.

Send has a weakness of its own. It loops while the final window is inactive, at most 20 seconds of real time, and then returns the screen dump. Its comment admits that a window that never appeared only shows up as the caller's Contains failing on a large dump. That message hides the real cause, a timeout. I want Send to assert that the final window is active, with a message that names the 20 seconds, before it returns the dump. This is not a loosening. The callers keep their own text assertions, and the "Échec" send also waits for the final window, so both paths go through the new check.

For the statistics, comparing the last line alone cannot tell one line from two. Counting every line of the file is fragile, because opening the sheet or pressing buttons probably writes lines too. I count only the lines that end with ";/ete/pratiquer_ete/randonnees/rando_puy;mail;Tour du Puy". I keep that suffix in one constant and take the count right after the sheet opens. Each send must then raise the count by exactly one. Suppose the file already holds N such lines. After the first send the test expects N+1, after the failed send N+2, and after a send with the server restarted N+3. Today only the first send's last line is looked at. The statistics file may not exist before its first line, so the counting helper returns 0 when it is missing. I keep the original last-line EndsWith check and add the same check after the failed send.

For the mails I keep the existing Assert.Single on Directory.GetFiles("Mails") for the first send. That assertion also requires the folder to start empty, and I do not want to loosen it. After the failed send, the folder must still hold exactly that same file path. After the send that follows the restart, it must hold two files, and the one that is not the first must pass the same content checks. The server probably names each saved message distinctly; that still has to be checked when the test first runs. If it wrote both messages to one name, the count of two would fail, and that would rightly point at the server stub.

The content checks now run twice, so I move them into a helper that takes the saved file's path. It checks the recipient, the subject and the decoded body. It decodes the same way as today: "=\r\n" soft breaks are removed and "=0A" becomes a newline, then the body is trimmed. It keeps the EndsWith on the PDF link, a newline and the GPX link. It also asserts that each link occurs exactly once, through Regex.Matches with the link escaped, the way the circuit test counts its label. A body that repeated a link would still end the same way, so the EndsWith alone cannot catch it. The mail is plain quoted-printable text, as the EndsWith on the decoded body shows, so a count of one is the right expectation.

The two QR reads also move into a helper, with the two links as constants. I read them again after Finish. The comment there says the panel restarts from its first window, and a restarted window that lost or changed its codes would go unnoticed today. At the same point I assert that Final_Window is inactive and QRCodeAndButton_Window is active. I use Find on a RectTransform, as Send already does for Final_Window, which shows that the lookup reaches inactive objects too.

The third send repeats the visitor's steps: Finish, FirstValidation, the confirmation text, then Send. It must end on "Envoyé" with the second mail and the third statistics line. Only then does the test close with BackButton as before. The finally block stays as it is, so a failed assertion inside the try still restarts the server for the rest of the collection. The new mail and statistics assertions for the failed send sit inside that try for the same reason.

Closing the panel without sending has no test at all today. I add a second fact that takes the mail count and the rando_puy mail statistics count first. It then opens the QR window, checks the codes, and closes it with BackButton. After that the dump must lack QRCodeAndButton_Window and still show MailButton. Opening the window again must show the same codes. Next it leaves the sheet with the window still open, by opening the cascade hike, where the hike test already expects no DownloadModule(Clone). On coming back to Tour du Puy, the dump must show MailButton and not the QR window. Finally the mail count and the statistics count must equal the values taken at the start. That fact may run before the mail fact, when the Mails folder may not exist yet. So its counting helper returns 0 for a missing folder instead of calling Directory.GetFiles, which would throw.

The new fact also takes the log position at its start and asserts that no EXCEPTION was printed since, as the hike test does. Tearing the panel down while its window is open is exactly where a stale reference would throw.

I considered replacing the single-file check on the Mails folder with a before-and-after set difference, so the mail test would not depend on an empty folder. That would drop the check that the first send leaves exactly one mail, so I keep it. I also considered asserting exact totals for the statistics file, but lines from navigation would make that depend on unrelated behaviour. Counting only the mail lines for this hike ties the check to what the comment promises.

The file's opening comment describes the mail test as stopping and restarting the server, and Send as stepping frames. I extend it to say that a send follows the restart, that saved mails and statistics are compared, and that Send fails when the window never appears. The comment at the end of Send becomes false once it asserts, so I rewrite it. The remaining comments around the failed send move to where they are true. "While no mail server listens…" now stands before the FirstValidation that starts that send, not before the earlier Finish.

Everything the new code calls is already imported or defined: Click, Find, ReadQR, Kiosk.Run, Kiosk.Log, StatsFile, MailServerListens, File, Directory, Regex and LINQ's Where, Count and Last. No import is needed and no existing test name changes.

@@ -4,8 +4,9 @@
  * plus an optional tab, before navigating, so each sheet loads in the zone of its panel. ReadQR
  * decodes a displayed QR sprite with ZXing to compare its payload with a link or id. Some tests
  * keep a texture or render texture and afterwards compare it with null to show that closing freed
- * it. The mail test stops and restarts the local mail server, and Send steps frames until the
- * panel's final window appears.
+ * it. The mail test stops and restarts the local mail server, sends once more after the restart,
+ * and compares the saved mails and the statistics with what each send should leave; Send steps
+ * frames until the panel's final window appears and fails if it does not.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -58,6 +59,41 @@
 
     // A marker on the map: hidden ones are scaled to nothing.
     static bool Shown(string id) => DataManager.GetInstance().GetNode(id).MapObject.gameObject.transform.localScale.x > 0;
+
+    // The links the download panel of rando_puy offers, both on the local server.
+    const string PdfLink = "http://127.0.0.1:8765/pdf/R001.pdf";
+    const string GpxLink = "http://127.0.0.1:8765/gpx/R001.gpx";
+
+    // The end of a statistics line that records a mail sent from rando_puy.
+    const string RandoPuyMailStat = ";/ete/pratiquer_ete/randonnees/rando_puy;mail;Tour du Puy";
+
+    // The two QR codes of the download panel's first window, as a phone reads them.
+    static void AssertQRLinks()
+    {
+        Assert.Equal(PdfLink, ReadQR(Find<Image>("DownloadModule(Clone)/QRCodeAndButton_Window/PDFBloc/QR").sprite));
+        Assert.Equal(GpxLink, ReadQR(Find<Image>("DownloadModule(Clone)/QRCodeAndButton_Window/GPXBloc/QR").sprite));
+    }
+
+    // A mail saved by the mail server: its recipient, its subject and the two links, each once.
+    static void AssertLinksMail(string path)
+    {
+        string mail = File.ReadAllText(path);
+        Assert.Contains("To: office@kiosk.example", mail);
+        Assert.Contains("Subject: Tour du Puy", mail);
+        // Removing "=\r\n" soft breaks and turning "=0A" into a newline undoes the
+        // quoted-printable encoding for this check.
+        string body = Regex.Replace(mail, "=\r\n", "").Replace("=0A", "\n").TrimEnd();
+        Assert.EndsWith(PdfLink + "\n" + GpxLink, body);
+        // A body that repeated a link would still end the same way, so each link is counted.
+        Assert.Single(Regex.Matches(body, Regex.Escape(PdfLink)));
+        Assert.Single(Regex.Matches(body, Regex.Escape(GpxLink)));
+    }
+
+    // Mails saved so far by the mail server; the folder appears with the first one.
+    static int MailCount() => Directory.Exists("Mails") ? Directory.GetFiles("Mails").Length : 0;
+
+    // Statistics lines recording a mail from rando_puy; the file may not exist before its first line.
+    static int MailStats() => File.Exists(StatsFile) ? File.ReadAllLines(StatsFile).Count(line => line.EndsWith(RandoPuyMailStat)) : 0;
 
     [Fact]
     public void HikeSheetShowsItsBlocsGalleryProfileAndDownloadPanel()
@@ -255,28 +291,28 @@
     {
         const string panel = "DownloadModule(Clone)/";
         Open("/ete/pratiquer_ete/randonnees/rando_puy");
+        // Taken once the sheet is open, so that each send below must add exactly one mail line.
+        int counted = MailStats();
         // MailButton opens the window with the PDF and GPX QR codes, both on the local server.
         Click(panel + "MailButton", 0);
-        Assert.Equal("http://127.0.0.1:8765/pdf/R001.pdf", ReadQR(Find<Image>("DownloadModule(Clone)/QRCodeAndButton_Window/PDFBloc/QR").sprite));
-        Assert.Equal("http://127.0.0.1:8765/gpx/R001.gpx", ReadQR(Find<Image>("DownloadModule(Clone)/QRCodeAndButton_Window/GPXBloc/QR").sprite));
+        AssertQRLinks();
         // FirstValidation brings up the confirmation text; Send then confirms.
         Click(panel + "QRCodeAndButton_Window/FirstValidation", 0);
         Assert.Contains("ValidateText \"Envoyer les liens à l'office ?\"", Kiosk.Run("screen"));
         Assert.Contains("Text \"Envoyé\"", Send());
-        // The mail server got the mail as sent (its body quoted-printable).
-        string mail = File.ReadAllText(Assert.Single(Directory.GetFiles("Mails")));
-        // The saved mail is checked for its recipient, its subject and the two links.
-        Assert.Contains("To: office@kiosk.example", mail);
-        Assert.Contains("Subject: Tour du Puy", mail);
-        // Removing "=\r\n" soft breaks and turning "=0A" into a newline undoes the
-        // quoted-printable encoding for this check.
-        Assert.EndsWith("http://127.0.0.1:8765/pdf/R001.pdf\nhttp://127.0.0.1:8765/gpx/R001.gpx", Regex.Replace(mail, "=\r\n", "").Replace("=0A", "\n").TrimEnd());
-        // The send counts as a mail in the statistics, whatever its result.
-        Assert.EndsWith(";/ete/pratiquer_ete/randonnees/rando_puy;mail;Tour du Puy", File.ReadAllLines(StatsFile).Last());
-
+        // The mail server got the mail as sent (its body quoted-printable), and only that one.
+        string first = Assert.Single(Directory.GetFiles("Mails"));
+        AssertLinksMail(first);
+        // The send counts as a mail in the statistics, whatever its result: one line more.
+        Assert.EndsWith(RandoPuyMailStat, File.ReadAllLines(StatsFile).Last());
+        Assert.Equal(counted + 1, MailStats());
+
+        // Finish restarts the panel from its first window, with the same codes, for a second send.
+        Click(panel + "Final_Window/FinishButton", 0);
+        Assert.False(Find<RectTransform>(panel + "Final_Window").gameObject.activeSelf);
+        Assert.True(Find<RectTransform>(panel + "QRCodeAndButton_Window").gameObject.activeSelf);
+        AssertQRLinks();
         // While no mail server listens, the send ends on the failure window.
-        Click(panel + "Final_Window/FinishButton", 0);
-        // The panel is restarted from its first window for a second send.
         Click(panel + "QRCodeAndButton_Window/FirstValidation", 0);
         // Stopping cancels the server's token and waits for its task to end.
         MailServerListens(false);
@@ -285,16 +321,67 @@
             string screen = Send();
             Assert.Contains("Text \"Échec\"", screen);
             Assert.DoesNotContain("Envoyé", screen);
+            // Nothing reached the mail server, so the first mail is still the only one.
+            Assert.Equal(first, Assert.Single(Directory.GetFiles("Mails")));
+            // The failed send is counted all the same, as the last statistics line.
+            Assert.EndsWith(RandoPuyMailStat, File.ReadAllLines(StatsFile).Last());
+            Assert.Equal(counted + 2, MailStats());
         }
         finally
         {
             // The server is restarted even on failure, so that later sends find it listening.
             MailServerListens(true);
         }
+        // With the server listening again, a third send goes through and saves a second mail.
+        Click(panel + "Final_Window/FinishButton", 0);
+        Click(panel + "QRCodeAndButton_Window/FirstValidation", 0);
+        Assert.Contains("ValidateText \"Envoyer les liens à l'office ?\"", Kiosk.Run("screen"));
+        Assert.Contains("Text \"Envoyé\"", Send());
+        string[] mails = Directory.GetFiles("Mails");
+        Assert.Equal(2, mails.Length);
+        AssertLinksMail(Assert.Single(mails.Where(path => path != first)));
+        Assert.Equal(counted + 3, MailStats());
+
         Click(panel + "Final_Window/FinishButton", 0);
         // BackButton closes the QR window, so the panel is shut before the test ends.
         Click(panel + "QRCodeAndButton_Window/BackButton", 0);
         Assert.DoesNotContain("QRCodeAndButton_Window", Kiosk.Run("screen"));
+    }
+
+    [Fact]
+    public void DownloadPanelClosedWithoutSendingSavesAndCountsNothing()
+    {
+        const string panel = "DownloadModule(Clone)/";
+        int logStart = Kiosk.Log.Length;
+        Open("/ete/pratiquer_ete/randonnees/rando_puy");
+        // Taken once the sheet is open: nothing below sends, so both must stay as they are.
+        int mails = MailCount();
+        int counted = MailStats();
+
+        // BackButton closes the QR window and leaves the panel on its button.
+        Click(panel + "MailButton", 0);
+        AssertQRLinks();
+        Click(panel + "QRCodeAndButton_Window/BackButton", 0);
+        string screen = Kiosk.Run("screen");
+        Assert.DoesNotContain("QRCodeAndButton_Window", screen);
+        Assert.Contains("MailButton", screen);
+        // A second opening shows the same codes.
+        Click(panel + "MailButton", 0);
+        AssertQRLinks();
+
+        // Leaving the sheet with the QR window open takes the panel away with the sheet.
+        screen = Open("/ete/pratiquer_ete/randonnees/rando_cascade");
+        Assert.DoesNotContain("DownloadModule(Clone)", screen);
+        // Coming back shows the panel on its button again, not on the window left open.
+        screen = Open("/ete/pratiquer_ete/randonnees/rando_puy");
+        Assert.Contains("MailButton", screen);
+        Assert.DoesNotContain("QRCodeAndButton_Window", screen);
+
+        // Nothing was sent: no mail was saved and none was counted in the statistics.
+        Assert.Equal(mails, MailCount());
+        Assert.Equal(counted, MailStats());
+        // Tearing the panel down with its window open must not put an exception in the log.
+        Assert.DoesNotContain("EXCEPTION", Kiosk.Log.ToString(logStart, Kiosk.Log.Length - logStart));
     }
 
     // Valider, then the frames run until the final window shows the mail server's answer (bounded in real time).
@@ -311,8 +398,9 @@
             System.Threading.Thread.Sleep(100);
             Kiosk.Wait(0.1f);
         }
-        // If the window never appeared, the dump lacks the result text and the caller's assertions
-        // fail.
+        // A window that never appeared fails here, naming the timeout, rather than later in the
+        // caller on a dump that lacks the result text.
+        Assert.True(final.activeSelf, "The final window did not appear within 20 seconds.");
         return Kiosk.Run("screen");
     }
 }
